The host reads one command a line, so a scene can be driven from a saved transcript, but a transcript cannot check anything. The only way to see a result is to read the whole `show` dump by eye. The process exits the same way whether the game behaved or not, and a note in the file just prints the usage line. I want a transcript to be able to test itself. It should state the value it expects for an object's active state or text, a pref, the time scale, volume, quality, the GUI label or a shared CLASS.FIELD value. It should print a line only when a value differs, and it should end with a failing exit code if any check failed. Lines beginning with # should be ignored as comments. The usage line should list the new command.

Right now `Main` boots a scene and passes every line of standard input to `Run`, and that is all it does. `Run` splits the line on spaces and switches on the first word. It knows frames, click, key, touch, enter, set, pref and show, and it prints the usage line for anything else. The only command that reports state is `show`. It prints every active object with its non-default values, then the time scale, volume, quality and label, then every public static field of the `GlobalValues` classes, then the prefs. That is fine for exploring. For a transcript meant to confirm that a pause sets the time scale to 0, or that a purchase writes a pref, someone still has to find the one relevant value in that dump, every time.

Three things stop a transcript from working as a check. No command compares anything. `Main` ends the same way whatever happened. And a line such as `# pause the game` has `#` as its first word, which falls to `default` and prints the usage line in the middle of the output. Today `expect timeScale 0` also lands in `default`: it prints the usage line, checks nothing and leaves the exit code at 0.

I want an `expect` command. It names a subject and the value wanted. It prints nothing when they agree. When they differ it prints one line, "expected SUBJECT VALUE but it is ACTUAL", and adds to a failure count. At the end of input, `Main` prints how many expectations failed and sets `Environment.ExitCode` to 1 when there were any. I use `Environment.ExitCode` rather than changing `Main` to return int so the entry point keeps its signature. The count is a private static `failures` beside `startValues`. `Boot` leaves it alone, because it belongs to the run, not to the simulated device that `Boot` resets.

The subjects follow what `show` already prints, so anything someone can read there they can also assert. `active NAME` and `text NAME` use `Object`, which already finds an object whether it is active or not. Asserting that something is inactive therefore works, and an unknown name throws `InvalidOperationException` from `First`, just as `Object` does for the tests. `pref KEY` reads `PlayerPrefs.ints`, which the existing comment describes as a SortedDictionary, so `TryGetValue` is available. A missing key reads as "none" rather than throwing, which makes "this pref was never written" checkable. `timeScale`, `volume`, `quality` and `label` need no key.

Values have to be written the way `show` writes them, or a check will fail on formatting alone. `show` formats the time scale and volume through `FormattableString.Invariant`. I use `ToString(CultureInfo.InvariantCulture)` for the floats and the quality level, which gives the same text: "0", "1", "0.5". The label goes through `FormattableString.Invariant` as well, so a null label compares as the empty string. A bare `expect label` then wants an empty label, because nothing follows the subject.

Shared values are harder. `show` prints them with `f.GetValue(null)`, so a bool reads "True", while `set` is written with "true". Comparing strings would make `set X.Flag true` followed by `expect X.Flag true` fail. So for a subject containing a dot, I read the wanted value with the same `Convert.ChangeType` call and invariant culture that `set` uses, and compare with `Equals`. Anything `set` accepts, `expect` accepts, and a float written as 0.3 compares equal to the 0.3 that `set` stored. A Vector3 field throws `InvalidCastException` here as it does in `set`, and a word that is not a number throws `FormatException` for a numeric field. That matches how `Run` already lets bad input throw.

To keep the two commands from drifting apart, I move the CLASS.FIELD lookup out of `set` into a small `GlobalField` helper and call it from both. Its behaviour is exactly the old two lines. An unknown class still throws from `First`, and an unknown field still gives null and fails at `field.FieldType`. The comment about `Convert.ChangeType` stays in `set`, where it is still true. Removing the `name` local also matters because switch sections share one scope. The new case declares no locals at all and just calls `Expect`, so nothing can clash with `script`, `car` or `field`.

The wanted value is everything after the subject. That is one word after `timeScale`, `volume`, `quality`, `label` or CLASS.FIELD, and two words after `active`, `text` or `pref`, because those take a NAME or KEY. The words are joined with single spaces. Take `expect text Title Game  Over`: `Split` with `RemoveEmptyEntries` gives expect, text, Title, Game, Over, so the wanted value is "Game Over". A label that really contains a double space cannot be matched, and object names or keys containing a space cannot be addressed. I note both in the comments instead of inventing quoting, which no other command has.

When the subject is none of the known words and has no dot, the switch expression yields null. I print a short line listing the subjects, count it as a failure and return false. A mistyped check must never pass silently; that would defeat the whole point. A missing subject, as in a bare `expect`, throws `IndexOutOfRangeException` on `words[1]`, the same as a bare `set` or `pref`.

For comments, I add a case after `case null` that matches when the first word starts with `#` and does nothing. It uses `case var note when`. The constant cases cannot start with `#`, so the order raises no subsumption problem. Both `# note` and `#note` are skipped. A `#` later in a line is not special, so a text value can still contain one.

The usage line gains "| expect SUBJECT VALUE". That is the one existing text whose output changes, and it changes on purpose. Everything else `Run` prints stays as it is. `show` is untouched. `Boot`, `Object` and `Scripts` keep their signatures, so the test base class that calls `Host.Boot`, `Host.Run` and `Host.Object` compiles and behaves as before. A test can also drive `expect` through `Host.Run` if it captures the console.

Here is how a pause transcript runs end to end. Boot Shop, run `key Escape`, `frames 1`, then `expect timeScale 0`. If the pause script sets the time scale to 0, the check prints nothing. If it does not, the line reads "expected timeScale 0 but it is 1", and after the last line `Main` prints "1 expectation failed" and the process exits with 1. A shared value works the same way: with a float field set by `set X.Speed 0.3`, `expect X.Speed 0.3` holds, while `expect X.Speed 0.4` prints "expected X.Speed 0.4 but it is 0.3". The actual value is printed with the same invariant interpolation that `show` uses.

Tests should pin down a few things. A check that holds prints nothing and returns true. A failing check prints exactly one line in that format. `active` on an inactive object gives "false" rather than throwing. A missing pref reads "none". A bool set with "true" passes `expect` with "true". An unknown subject counts as a failure. A `#` line produces no output. They should also confirm that `set` still writes through the shared lookup and throws as before for an unknown class.

@@ -1,5 +1,8 @@
 // The host example: plays Unity's part for the game's scripts. It builds a scene in code (Scenes.cs),
 // runs frames and hands the scripts what a player does, one command a line from standard input.
+// An expect line checks one value and says so only when it differs; if any check failed the
+// process exits with 1, so a saved transcript can test itself. A line whose first word starts
+// with # is a note.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +23,11 @@
 	/// Null until the first Boot, then each of those fields paired with its value at that moment.
 	/// </summary>
 	static Dictionary<FieldInfo, object> startValues;
+	/// <summary>
+	/// How many expect commands have failed since the process started; Boot leaves it alone, and
+	/// Main turns a count above zero into exit code 1.
+	/// </summary>
+	static int failures;
 
 	public static void Main(string[] args)
 	{
@@ -27,6 +35,12 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Run(line);
+		// A transcript whose checks all held ends with exit code 0 and no summary.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>Starts as on a fresh device: no saved prefs, the shared values as the game starts them, the scene loaded.</summary>
@@ -57,6 +71,9 @@
 		{
 			case null:
 				break;
+			case var note when note.StartsWith('#'):
+				// A note in a transcript does nothing and prints nothing.
+				break;
 			case "frames":
 				// A count of zero or less runs no frame; a missing count throws
 				// IndexOutOfRangeException and a non-number FormatException.
@@ -93,10 +110,9 @@
 					Engine.Send(trigger, "OnTriggerEnter", car);
 				break;
 			case "set":
-				var name = words[1].Split('.');
 				// Convert.ChangeType reads the value with the invariant culture, so true and 0.3
 				// work, while a Vector3 field throws.
-				var field = GlobalValues.First(t => t.Name == name[0]).GetField(name[1]);
+				var field = GlobalField(words[1]);
 				field.SetValue(null, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
 				break;
 			case "pref":
@@ -105,8 +121,12 @@
 			case "show":
 				Console.Write(Show());
 				break;
+			case "expect":
+				// No frame runs; a failed check prints a line and counts toward Main's exit code.
+				Expect(words);
+				break;
 			default:
-				Console.WriteLine("commands: frames N | click METHOD | key Escape | touch DX DY | enter | set CLASS.FIELD VALUE | pref KEY VALUE | show");
+				Console.WriteLine("commands: frames N | click METHOD | key Escape | touch DX DY | enter | set CLASS.FIELD VALUE | pref KEY VALUE | show | expect SUBJECT VALUE");
 				break;
 		}
 	}
@@ -116,6 +136,13 @@
 
 	/// <summary>The scene's object of that name, active or not.</summary>
 	public static GameObject Object(string name) => Engine.Objects.First(o => o.name == name);
+
+	/// <summary>The public static field that CLASS.FIELD names in one of GlobalValues, as set and expect take it.</summary>
+	static FieldInfo GlobalField(string path)
+	{
+		var name = path.Split('.');
+		return GlobalValues.First(t => t.Name == name[0]).GetField(name[1]);
+	}
 
 	public static string Show()
 	{
@@ -142,4 +169,57 @@
 		text.AppendLine("PlayerPrefs:" + string.Concat(PlayerPrefs.ints.Select(p => $" {p.Key}={p.Value}")));
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// Checks one value against the words after its subject, as the expect command does: active NAME,
+	/// text NAME, pref KEY, timeScale, volume, quality, label or CLASS.FIELD. Prints a line and counts
+	/// a failure when they differ or the subject is unknown; prints nothing when they agree.
+	/// </summary>
+	static bool Expect(string[] words)
+	{
+		var subject = words[1];
+		// NAME and KEY take one word each, so object names and keys with spaces cannot be checked;
+		// the wanted value is the words after them joined by single spaces, since Run drops runs of spaces.
+		var keyed = subject is "active" or "text" or "pref";
+		var wanted = string.Join(' ', words.Skip(keyed ? 3 : 2));
+		string actual;
+		bool held;
+		if (subject.Contains('.'))
+		{
+			// The value is read as set reads it, so true and 0.3 compare with what set wrote.
+			var field = GlobalField(subject);
+			var value = field.GetValue(null);
+			held = Equals(value, Convert.ChangeType(wanted, field.FieldType, CultureInfo.InvariantCulture));
+			actual = FormattableString.Invariant($"{value}");
+		}
+		else
+		{
+			// Numbers are written with the invariant culture, as show writes them; a missing pref or
+			// an object without a Text reads as none.
+			actual = subject switch
+			{
+				"active" => Object(words[2]).activeInHierarchy ? "true" : "false",
+				"text" => Object(words[2]).GetComponent<Text>() is Text label ? label.text ?? "" : "none",
+				"pref" => PlayerPrefs.ints.TryGetValue(words[2], out var pref) ? pref.ToString(CultureInfo.InvariantCulture) : "none",
+				"timeScale" => Time.timeScale.ToString(CultureInfo.InvariantCulture),
+				"volume" => AudioListener.volume.ToString(CultureInfo.InvariantCulture),
+				"quality" => QualitySettings.GetQualityLevel().ToString(CultureInfo.InvariantCulture),
+				"label" => FormattableString.Invariant($"{GUI.labelText}"),
+				_ => null,
+			};
+			if (actual == null)
+			{
+				failures++;
+				Console.WriteLine("expect knows active NAME, text NAME, pref KEY, timeScale, volume, quality, label and CLASS.FIELD");
+				return false;
+			}
+			held = actual == wanted;
+		}
+		if (!held)
+		{
+			failures++;
+			Console.WriteLine("expected " + string.Join(' ', words.Skip(1).Take(keyed ? 2 : 1)) + " " + wanted + " but it is " + actual);
+		}
+		return held;
+	}
 }
